A locally created Plastek card transaction cannot be marked as verified. Its Verified flag can only come from server data, so a transaction that the verifier has matched against Plastek's records stays unverified on the front side. There is also no clear way to ask whether a transaction has been completed in Plastek. Verification should be recordable on the entity, but only for completed transactions.

The entity carries a Verified flag with a private setter. SetCompleted says outright that it only changes the operation time and the Plastek id and leaves Verified as it was. As far as I can tell, the only thing that ever sets Verified is the constructor that rebuilds a transaction from server data. The verifier works through transactions and collects their TransactionId values into a set of verified ones, so it already knows which transactions matched Plastek. It just has no way to write that result onto the entity, and the data form built from this entity probably keeps reporting them as unverified.

What I want is an explicit operation that marks the transaction verified, and a way to ask whether it has been completed in Plastek. I could simply make the Verified setter public. That would let any caller clear the flag again, or set it on a transaction that Plastek never saw, and SetCompleted already shows the class's habit of changing state through named methods. So I am adding a completion check and a verify method that refuses uncompleted transactions.

The completion check rests on TransactionId being non-zero. The comment on the server constructor probably states that a missing Plastek id becomes 0, the same value TransactionId holds before SetCompleted runs. That makes 0 the one consistent marker of "not completed" for both local and server-built transactions. OperationTime could serve instead, but it is a plain string whose form comes from Plastek. The id is the value the verifier actually records for matched transactions.

Example: a new local transaction before SetCompleted has TransactionId 0. Today Verified is false and nothing can change that. With the new lines, IsCompleted is false and SetVerified throws InvalidOperationException. After SetCompleted("…", 1234), IsCompleted is true, and SetVerified sets Verified to true. A second call leaves it true. A transaction rebuilt from server data with a null Plastek id also reports IsCompleted false and cannot be verified. One rebuilt with id 5678 can be. SetCompleted itself does not change. It still leaves Verified alone, and I will extend its comment to point at the new method so the remark stays accurate. The data conversion and the server constructor stay as they are, so no format sent to or read from the server changes. Existing callers keep compiling, because only members are added.

Tests should pin down four cases. SetVerified throws on a fresh transaction. It succeeds after SetCompleted with a non-zero id. It is idempotent. A transaction completed with id 0 still counts as not completed.

@@ -80,6 +80,14 @@
         public int TransactionId { get; private set; }
 
         /// <summary>
+        /// Выполнена ли транзакция в Plastek (получен идентификатор транзакции).
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return TransactionId != 0; }
+        }
+
+        /// <summary>
         /// Время операции в Plastek (UTC, в формате Plastek).
         /// </summary>
         public string OperationTime { get; private set; }
@@ -91,9 +99,23 @@
         /// </summary>
         public void SetCompleted(string operationTime, int transactionId)
         {
-            // Only the time and id change here; Verified keeps the value it already had.
+            // Only the time and id change here; Verified keeps the value it already had
+            // and is set separately by SetVerified.
             OperationTime = operationTime;
             TransactionId = transactionId;
+        }
+
+        /// <summary>
+        /// Отмечает транзакцию сверенной с Plastek.
+        /// </summary>
+        public void SetVerified()
+        {
+            if (!IsCompleted)
+            {
+                throw new InvalidOperationException("Транзакция не выполнена в Plastek и не может быть сверена.");
+            }
+
+            Verified = true;
         }
 
         public Brarovo.Data.PlastekCardTransaction ConvertTo()
